Reading a capability that a repository connection service policy never declared throws today. A provider that sets only Openable gives a policy on which reading Creatable, Hidden, SupportsWindowsIntegratedAuthentication or SupportsReadOnlyConnections fails, although leaving a capability out simply means that the service does not offer it. Code that asks what a service can do should get an answer, not an exception.

Each of the five capabilities should read as not supported when the policy does not declare it, matching the default policy. Declared values must read as they do now, and reading must not alter the policy.

The class summary states the weakness openly: every property is read through GetAssertionValue, so an unset assertion throws when read. All five getters have the same shape, a cast around a direct call to GetAssertionValue with the matching name from PolicyAssertionNames. None of them has an answer for the case where the policy holds nothing under that name.

That case is the ordinary one, not an exotic one. The comment in the constructor says that a policy starts with no assertions, so a provider that builds one and sets a single capability leaves the other four empty. A consumer that then asks a plain yes-or-no question, such as whether the service can create repositories, is punished for the provider's silence. Every capability added to this class later would make the same trap for providers written before it.

Take a new policy on which only Openable is set, to new OpenablePolicyAssertion (true). Under the present lines, Openable returns that object, while Creatable calls GetAssertionValue for a name with no value and throws. With the new getters, Openable still returns the very same object, because the first read succeeds and is returned at once. Creatable now returns the CreatablePolicyAssertion held by the default policy, which says not supported.

The right fallback already exists in the class. InitializeDefaultPolicy is documented as setting every assertion to not supported and then locking the policy, and its result is kept in s_defaultPolicy. Using it means that there is one place that says what an undeclared capability means. Writing a fresh false assertion in each getter would spread that meaning over five properties, and they could drift away from the default policy later.

Filling in the missing values when a policy is constructed is the other obvious route, but I reject it. The constructors warn that no other code belongs in them, and a policy full of explicit false values would no longer be the same thing as one that declares nothing. Whatever combines or compares policies in the base probably cares about that difference. Answering at read time leaves the stored content alone, so a policy that declares one capability still declares exactly one after any number of reads.

The fallback goes into one private method, GetDeclaredOrDefaultAssertion, which each getter calls in place of GetAssertionValue. It returns object, since each property already casts to its own assertion type and can go on doing so. The five properties keep their names and types, and the setters are not touched, so the rules for what may be stored stay where they are.

The method has to learn from the exception that the value is absent, because the only read that this class uses is the throwing one. I do not know which exception type the base raises, so the catch carries no type. That is broader than I like, and it should be narrowed if the base turns out to have a dedicated type or a way to ask whether an assertion is set. An undeclared read also costs a thrown and caught exception, which I accept for a capability query that is probably not made in a tight loop.

The broad catch must not hide a wrong name. The second read goes straight to GetAssertionValue on the default policy and has no handler around it, so a name that the base does not know fails there as well and the exception reaches the caller. The casts stay in the properties, outside the try, so a value of the wrong type still raises its own error and is not mistaken for a missing one.

There is one moment when no fallback exists, namely while the default policy is still being built. s_defaultPolicy is null then, and without a check the handler would turn a clear failure into a null reference. The method therefore rethrows the first exception in that case. When the default policy itself is read, the first call should succeed, because every assertion is set on it. If one were ever forgotten there, the second call would throw too, and there is no recursion because it does not pass through the new method.

This makes the default policy carry more weight than before, so the summary of InitializeDefaultPolicy should say that any new assertion has to be set there too. The class summary becomes false once undeclared reads succeed and has to describe the fallback. Each property also gets a short remark, because a reader of Hidden or Creatable should not have to find the helper to learn what silence means.

As for callers, RepositoryConnectionServiceInProcess returns RepositoryConnectionServicePolicy.DefaultPolicy from its own override, and it gets the same object as today. The visible difference is limited to reads that used to throw. Code that catches that exception to detect an undeclared capability would stop seeing it, which is the point of the change, though it is worth a search for such a handler. The fallback assertion is an object that belongs to the shared default policy, so callers should treat it as read-only.

Tests should take a fresh policy and read all five properties, expecting the same objects that DefaultPolicy returns for them. A second test sets Openable to a supported assertion and checks that it comes back unchanged while the other four fall back. A third reads an undeclared property, then assigns it and reads it again, to show that the first read stored nothing and that the declared value wins. Finally, all five reads on DefaultPolicy should succeed, which guards against an assertion being added to the class but not to the defaults.

@@ -7,8 +7,9 @@
     #region RepositoryConnectionServicePolicy Class
 
     /// <summary>
-    /// Capabilities of a repository connection service. Every property is read through
-    /// GetAssertionValue, so an unset assertion throws when read.
+    /// Capabilities of a repository connection service. A capability that a policy does not declare
+    /// reads as the default policy has it, which is not supported. Reading never stores anything in
+    /// the policy, so an undeclared assertion stays undeclared.
     /// </summary>
     [DataContractAttribute]
     public class RepositoryConnectionServicePolicy : ECPolicy
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Sets every assertion to not supported and then locks the policy.
+        /// The property getters fall back to these values, so an assertion that is added to this class
+        /// has to be set here as well.
         /// </summary>
         private static RepositoryConnectionServicePolicy InitializeDefaultPolicy ()
             {
@@ -94,14 +97,42 @@
             }
 
         /// <summary>
+        /// Reads an assertion of this policy, and falls back to the default policy for one that was
+        /// never set.
+        /// </summary>
+        /// <param name="assertionName">One of the PolicyAssertionNames values.</param>
+        /// <returns>The assertion set on this policy, or else the one of the default policy.</returns>
+        private object GetDeclaredOrDefaultAssertion (string assertionName)
+            {
+            try
+                {
+                return GetAssertionValue (assertionName);
+                }
+            catch
+                {
+                // Null only while the default policy itself is being built. There is nothing to fall
+                // back to then.
+                RepositoryConnectionServicePolicy defaultPolicy = s_defaultPolicy;
+                if (defaultPolicy == null)
+                    throw;
+
+                // Not guarded: a name that the base does not know fails here again and reaches the caller.
+                return defaultPolicy.GetAssertionValue (assertionName);
+                }
+            }
+
+        /// <summary>
         /// Declares if the repository connection service supports Windows Integrated Authentication to a repository.
         /// </summary>
+        /// <remarks>
+        /// Reads as not supported when this policy does not declare it.
+        /// </remarks>
         [ECPolicyAssertion]
         public SupportsWindowsIntegratedAuthenticationPolicyAssertion SupportsWindowsIntegratedAuthentication
             {
             get
                 {
-                return (SupportsWindowsIntegratedAuthenticationPolicyAssertion) GetAssertionValue (
+                return (SupportsWindowsIntegratedAuthenticationPolicyAssertion) GetDeclaredOrDefaultAssertion (
                     PolicyAssertionNames.SupportsWindowsIntegratedAuthentication);
                 }
             set
@@ -113,12 +144,16 @@
         /// <summary>
         /// Declares if the repository connection service supports creating new repositories.
         /// </summary>
+        /// <remarks>
+        /// Reads as not supported when this policy does not declare it.
+        /// </remarks>
         [ECPolicyAssertion]
         public CreatablePolicyAssertion Creatable
             {
             get
                 {
-                return (CreatablePolicyAssertion) GetAssertionValue (PolicyAssertionNames.Creatable);
+                return (CreatablePolicyAssertion) GetDeclaredOrDefaultAssertion (
+                    PolicyAssertionNames.Creatable);
                 }
             set
                 {
@@ -129,12 +164,16 @@
         /// <summary>
         /// Declares if the repository connection service supports opening new repositories.
         /// </summary>
+        /// <remarks>
+        /// Reads as not supported when this policy does not declare it.
+        /// </remarks>
         [ECPolicyAssertion]
         public OpenablePolicyAssertion Openable
             {
             get
                 {
-                return (OpenablePolicyAssertion) GetAssertionValue (PolicyAssertionNames.Openable);
+                return (OpenablePolicyAssertion) GetDeclaredOrDefaultAssertion (
+                    PolicyAssertionNames.Openable);
                 }
             set
                 {
@@ -145,12 +184,16 @@
         /// <summary>
         /// Declares if the repository connection service supports hiding itself from things like file open dialogs
         /// </summary>
+        /// <remarks>
+        /// Reads as not supported, so not hidden, when this policy does not declare it.
+        /// </remarks>
         [ECPolicyAssertion]
         public HiddenPolicyAssertion Hidden
             {
             get
                 {
-                return (HiddenPolicyAssertion) GetAssertionValue (PolicyAssertionNames.Hidden);
+                return (HiddenPolicyAssertion) GetDeclaredOrDefaultAssertion (
+                    PolicyAssertionNames.Hidden);
                 }
             set
                 {
@@ -161,12 +204,16 @@
         /// <summary>
         /// Declares if the repository connection service supports read-only connections to a repository.
         /// </summary>
+        /// <remarks>
+        /// Reads as not supported when this policy does not declare it.
+        /// </remarks>
         [ECPolicyAssertion]
         public SupportsReadOnlyConnectionsPolicyAssertion SupportsReadOnlyConnections
             {
             get
                 {
-                return (SupportsReadOnlyConnectionsPolicyAssertion) GetAssertionValue (PolicyAssertionNames.SupportsReadOnlyConnections);
+                return (SupportsReadOnlyConnectionsPolicyAssertion) GetDeclaredOrDefaultAssertion (
+                    PolicyAssertionNames.SupportsReadOnlyConnections);
                 }
             set
                 {
